On players who follow the host's world, opponents glide smoothly between updates, but their animation does not. The walk cycle and the attack, dodge, stagger, recoil and van-jump timers jump from one update's value to the next about ten times a second, so legs stutter and punches play in visible steps over a smooth slide. These should advance evenly between two updates, like position does. When a different or clearly restarted move shows up between updates, it should still switch cleanly, not smear into the old one. What the host sends must stay the same.

The host packs its world every 0.1 s, and a follower draws opponents at a delayed play time that usually falls between two of those frames. FollowMan receives the two snapshots a and b and a fraction t, and picks c, the nearer one: a while t is below 0.5, b from there on. Speed, aim and crouch are interpolated with t. The timers are not: walkPhase, attackT, recoilT, dodgeT, staggerT and vanJumpT are copied straight from c.

The effect follows from the arithmetic. Take an attack timer of 0.10 in a and 0.20 in b, with the frames 0.1 s apart. Under the present lines attackT is 0.10 for every t below 0.5 and 0.20 from 0.5 onward. At sixty frames a second, about six drawn frames in a row carry the same value, and then the punch skips a tenth of a second. The body slides smoothly while the limbs move at ten steps a second, which makes the stutter stand out more.

The data for something better is already there. Both snapshots carry the timers, and the frames carry host timestamps. So nothing has to change on the wire, and the sender stays as it is. This is purely a matter of how the follower reads two snapshots it already holds.

The obvious move is to wrap each timer in the same Mathf.Lerp that moveSpeed uses. That is wrong for two reasons. The walk phase is an angle, so it wraps, and a timer can restart between two snapshots. In both cases a plain lerp sweeps through values the host never had.

For the phase, take 6.2 in a and 0.4 in b. The man has moved on by about 0.48 radians past the wrap, but a plain lerp at the midpoint gives 3.3, almost half a cycle off. BlendPhase finds the shortest signed step first, then applies t and wraps the result. At the midpoint it gives about 0.16. Mathf.LerpAngle would find the same step, but it works in degrees and does not wrap its result, so I would need two conversions and a Repeat anyway.

The shortest arc is only a safe guess while the legs turn less than half a cycle between frames. At the normal spacing that is very probably true, but after lost sends two usable frames may lie much further apart, and the shortest way could then run the legs backwards. So I blend the phase only when the gap is at most 0.25 s and take the nearer snapshot beyond that, which is today's behaviour.

For the timers I need to tell a move that is still running from one that has begun again. Attack, dodge and stagger each have a length beside their timer, and the attack also has a kind. If those differ between a and b, the snapshots show different moves, and the timer must come from c just as the length and kind do. Otherwise a blended time could be played against the wrong move's length. Exact float comparison is fine here, because an unchanged length is decoded the same way from the same packed value in both frames.

Matching lengths do not prove it is the same move, since two jabs in a row look alike. The gap between the frames helps there: a timer running in seconds cannot change by much more than the time that passed. BlendTimer compares the change with 1.25 times the gap plus 0.015 s, and falls back to the nearer value above that. With a gap of 0.1 s the limit is 0.14 s. A timer going from 0.30 to 0.05 has changed by 0.25, so it switches at the halfway point as it does now. The earlier pair, 0.10 and 0.20, passes, and at t = 0.3 gives 0.13 where the present lines give 0.10.

I compare the size of the change and not its sign, because I don't want this code to depend on whether a given timer counts up or down. The lines here don't settle that. The price is that a restart with a small change, say 0.12 to 0.04 within 0.1 s, passes as continuous and is swept over for one frame gap. That is a brief, small blur, and the alternative is to hard-code a direction for each timer, which would break quietly if one of them worked the other way. The 0.015 s is there to absorb rounding in the packed values and small differences in when the host samples them.

Recoil and van jump have no length beside them, so they get only the size check. If one of them is really a strength that fades faster than the clock runs, the check rejects it and it behaves exactly as today, so including them can only help or do nothing in the ordinary case. I leave strafe, staggerX and staggerZ on the nearer snapshot. They describe the direction of a move, and halfway between two directions is not a state the host ever showed. The AI mode stays there too.

The existing rule for blending has to hold for the timers as well: both snapshots must share the state bits, and neither may be gone. This matters because a hidden, passenger or removed man carries no pose, so his snapshot may hold old timer values. FollowTimers takes the blend flag FollowMan has already worked out and applies it before any of the timers, so such a pair always resolves to c.

The gap between the frames is known only where the frames themselves are, so FollowMen computes it from the two timestamps and hands it down. When both snapshots are the same frame, the gap is 0 and the two values are equal. The change is then 0, the check passes and the value comes back untouched. The extra parameter sits on FollowMan, which is private, so whoever calls FollowMen should notice nothing apart from smoother values.

I put the timer handling in its own method and don't thread more conditions through FollowMan. Length and kind are assigned next to the timer they belong to, so it is easy to see that they come from the same choice. The 0.01 floor on the lengths and the "jab" fallback stay as they are. One tiny difference remains: a phase of exactly a full turn may now come out as 0. That should be the same pose, since the phase is a cycle. The summary on FollowMan and the overview at the top also have to say that timers now blend.

Tests should pin the two pure helpers first. BlendTimer(0.10, 0.20, 0.3, 0.1) gives 0.13, and BlendTimer(0.30, 0.05, t, 0.1) gives 0.30 just below the half and 0.05 at it. BlendPhase(6.2, 0.4, 0.5) lands near 0.16 and never near 3.3. Above that, a pair of snapshots with different attack kinds should give the nearer timer with the nearer kind, and a pair where one man is hidden should never mix in his old values. A pair 0.4 s apart should leave the walk phase on the nearer snapshot. It is also worth checking in play that whatever reads attackT on a follower copes with values between the host's samples, which it very probably does, since on the host the timer moves every frame.

@@ -4,8 +4,8 @@
  * s it packs each piece into a byte buffer and sends it as base64 JSON, split into at most two
  * parts. Followers rejoin split parts with Gather and file each piece into a ten-slot ring of
  * frames keyed by the host's timestamp. FollowMen then interpolates between the two frames around
- * a delayed play time. Vehicle-take events, crime alerts and peer-focus helpers share the same
- * peer table.
+ * a delayed play time, the walk cycle and move timers included. Vehicle-take events, crime alerts
+ * and peer-focus helpers share the same peer table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
     /// </summary>
     public static bool Following { get; private set; }
     public static bool TargetIsPeer { get; private set; }
+
+    /// <summary>
+    /// How far a move timer may change between two frames and still count as the same run: this
+    /// many times the frames' gap, plus the slack in seconds for rounding. With a gap of 0.1 s the
+    /// limit is 0.14 s.
+    /// </summary>
+    const float FollowTimerRate = 1.25f;
+    const float FollowTimerSlack = 0.015f;
+
+    /// <summary>
+    /// The widest gap in seconds over which the walk cycle is blended. Over a longer one the legs
+    /// may have turned more than half a cycle, and the shortest way round could run backwards.
+    /// </summary>
+    const float FollowPhaseSpan = 0.25f;
 
     /// <summary>
     /// Announces that we took peer p's vehicle and remembers the take, its owner and its time for
@@ -655,14 +669,19 @@
         // Records pair with opponents by index; only as many as both frames and the local list
         // hold are updated.
         int count = Mathf.Min(opps.Count, Mathf.Min(a.men, b.men));
-        for (int i = 0; i < count; i++) FollowMan(opps[i], a.m[i], b.m[i], t);
+        // The host's time between the two frames bounds how far a timer can have run; it is 0 when
+        // both are the same frame.
+        float span = (float)(b.ts - a.ts);
+        for (int i = 0; i < count; i++) FollowMan(opps[i], a.m[i], b.m[i], t, span);
     }
 
     /// <summary>
     /// Discrete values come from the nearer snapshot c. Position, heading, speed, aim and crouch
-    /// blend only when both snapshots share the state bits and neither is gone.
-    /// </summary>
-    static void FollowMan(SwingOpponent o, ManSnap a, ManSnap b, float t) {
+    /// blend only when both snapshots share the state bits and neither is gone. The walk cycle and
+    /// the move timers need that too, and FollowTimers adds its own checks. span is the host's
+    /// time between a and b in seconds.
+    /// </summary>
+    static void FollowMan(SwingOpponent o, ManSnap a, ManSnap b, float t, float span) {
         ManSnap c = t < 0.5f ? a : b;
         bool gone = (c.a & 28) != 0;
         o.populationDisabled = (c.a & 4) != 0;
@@ -695,22 +714,14 @@
         float yaw = blend ? Mathf.LerpAngle(a.yaw * Mathf.Rad2Deg, b.yaw * Mathf.Rad2Deg, t) * Mathf.Deg2Rad : c.yaw;
         o.forward = new Vector3(Mathf.Sin(yaw), 0f, Mathf.Cos(yaw));
         o.moveSpeed = blend ? Mathf.Lerp(a.speed, b.speed, t) : c.speed;
-        o.walkPhase = c.walk;
+        FollowTimers(o, a, b, c, t, span, blend);
         o.aiMode = c.mode < Modes.Length ? Modes[c.mode] : "idle";
-        o.attackT = c.attT;
-        o.attackDur = Mathf.Max(0.01f, c.attDur);
-        o.attackKind = c.kind < Kinds.Length ? Kinds[c.kind] : "jab";
         o.aimPose = blend ? Mathf.Lerp(a.aim, b.aim, t) : c.aim;
-        o.recoilT = c.recoil;
-        o.dodgeT = c.dodgeT;
-        o.dodgeDur = Mathf.Max(0.01f, c.dodgeDur);
+        // Directions of a move stay with the nearer snapshot; halfway between two is neither.
         o.strafe = c.strafe;
-        o.staggerT = c.stagT;
-        o.staggerDur = Mathf.Max(0.01f, c.stagDur);
         o.staggerX = c.stagX;
         o.staggerZ = c.stagZ;
         o.crouch = blend ? Mathf.Lerp(a.crouch, b.crouch, t) : c.crouch;
-        o.vanJumpT = c.jump;
         // Inside the local hit window up to netHurtUntil, health only goes down, so an older host
         // value can't undo a hit.
         o.health = Time.unscaledTime < o.netHurtUntil ? Mathf.Min(o.health, c.health) : c.health;
@@ -738,5 +749,54 @@
         // A man entering ragdoll from standing restarts his ragdoll timer.
         if (!wasRagdoll) o.ragT = 0f;
     }
+
+    /// <summary>
+    /// Sets the walk cycle and the move timers for the play time between a and b; c is the nearer
+    /// of the two. A timer blends only while both snapshots show the same move. Otherwise it comes
+    /// from c, as the move's kind and length always do, so it never runs against another move's
+    /// length.
+    /// </summary>
+    static void FollowTimers(SwingOpponent o, ManSnap a, ManSnap b, ManSnap c, float t, float span, bool blend) {
+        o.walkPhase = blend && span <= FollowPhaseSpan ? BlendPhase(a.walk, b.walk, t) : c.walk;
+
+        // Lengths are decoded from the same packed value while a move lasts, so they compare
+        // exactly.
+        bool sameAttack = blend && a.kind == b.kind && a.attDur == b.attDur;
+        o.attackT = sameAttack ? BlendTimer(a.attT, b.attT, t, span) : c.attT;
+        o.attackDur = Mathf.Max(0.01f, c.attDur);
+        o.attackKind = c.kind < Kinds.Length ? Kinds[c.kind] : "jab";
+
+        bool sameDodge = blend && a.dodgeDur == b.dodgeDur;
+        o.dodgeT = sameDodge ? BlendTimer(a.dodgeT, b.dodgeT, t, span) : c.dodgeT;
+        o.dodgeDur = Mathf.Max(0.01f, c.dodgeDur);
+
+        bool sameStagger = blend && a.stagDur == b.stagDur;
+        o.staggerT = sameStagger ? BlendTimer(a.stagT, b.stagT, t, span) : c.stagT;
+        o.staggerDur = Mathf.Max(0.01f, c.stagDur);
+
+        // Recoil and the van jump carry no length, so only the size of the change is checked.
+        o.recoilT = blend ? BlendTimer(a.recoil, b.recoil, t, span) : c.recoil;
+        o.vanJumpT = blend ? BlendTimer(a.jump, b.jump, t, span) : c.jump;
+    }
+
+    /// <summary>
+    /// Blends a timer that ran on between two frames span seconds apart, whichever way it counts.
+    /// A change larger than the gap allows is a restart and gives the nearer value. Example: over
+    /// 0.1 s, 0.10 to 0.20 blends, while 0.30 to 0.05 switches at the halfway point.
+    /// </summary>
+    static float BlendTimer(float a, float b, float t, float span) {
+        if (Mathf.Abs(b - a) > span * FollowTimerRate + FollowTimerSlack) return t < 0.5f ? a : b;
+        return Mathf.Lerp(a, b, t);
+    }
+
+    /// <summary>
+    /// Blends two angles in radians the shortest way round and wraps the result to one turn.
+    /// Example: halfway from 6.2 to 0.4 is about 0.16, not 3.3.
+    /// </summary>
+    static float BlendPhase(float a, float b, float t) {
+        const float turn = Mathf.PI * 2f;
+        float step = Mathf.Repeat(b - a + Mathf.PI, turn) - Mathf.PI;
+        return Mathf.Repeat(a + step * t, turn);
+    }
 }
 }
